Page selection, deletion marking, image loading and OCR upload in the page list produce no console output at all. When a page shows a blank or garbled image, fails to load, disables the "previous page" button unexpectedly, or gets its OCR result applied to the wrong page, there is nothing to trace it with. We want console diagnostics for these steps: which page was selected, what happened to the delete list, missing or undecodable page files, odd rotation values, what was uploaded, and uploads that collide with one already pending. Every existing result, exception and UI state must stay exactly as it is.

Each page toggle drives several steps that share state through `SecondPageManager._instance` and `ImageManager._instance`. None of those steps reports anything. Some of them can quietly go the wrong way, and the console is the only place anyone could see it happen.

In delete mode, `OnClickImageDown` adds the item name to `itemToDelete` when the toggle turns on and the name is not already listed. It removes the name when the toggle turns off. When the toggle turns on and the name is already listed, it falls through both branches and does nothing. I want a log on add and on remove that includes the list's count. I also want a warning for the duplicate case, since it means the toggle and the list disagree. To do that I turn `else if (!isOn)` into `else if (isOn)` for the warning and a plain `else` for the removal. This is logically the same branching, and the list ends up exactly as it does today.

In select mode, `lastPage.interactable` is computed in a single expression. It is false when `lastPageIndex` is -1, and it is also false when `Item_<lastPageIndex>` can no longer be found under `content`. The second case is the confusing one: there is a history entry, but the button is grey. Take selecting page id 3 while id 5 is shown, after Item_5 has been deleted. Today `lastPageIndex` becomes 5, `Find("Item_5")` returns null, and the button turns off silently. I split that expression into a local `lastPageExists` and assign the same value to the button. When the index is set but the object is gone, I log it. After the selection is stored, one line records the id, item name, path, rotation, the selection that came before, and `lastPageIndex`. For the example that line reads "previous selection 5, lastPageIndex 5". To keep the previous selection I read `SelectPicNum` into a local before the history block changes anything.

`PageSprite` calls `File.ReadAllBytes` on `persistentDataPath/Item<id>.png`. If the file is missing, the result is a `FileNotFoundException` that carries only a path. I add a `File.Exists` check first that logs an error naming the page id. The read itself stays where it is, so the same exception still propagates and callers see no difference. I put a comment on it so nobody later reads the check as a guard. The return value of `LoadImage` is thrown away today. If decoding fails, the 2x2 texture is not the page, yet it still gets displayed, and in `ToOCR` it gets encoded and uploaded. I keep the bytes in a local and warn with their length when `LoadImage` returns false.

The rotation loop runs `(int)imageRotate` times. That value is produced by casting an int elsewhere, where the code does `(ImageRotateEnum)index`. A negative value would skip rotation without any sign. A value above 3 only adds full turns, but it still suggests the wrapping was missed. The file's own comment says the value counts clockwise quarter turns, so 0 to 3 is the meaningful range, and I warn outside it without changing the loop.

`ToOCR` names the upload after the MD5 of the PNG and appends `(fileName, this, texture)` to `uploading`. The comment already says the callback takes the name back from the URL and uses the first match. So if two uploads produce identical bytes, for example the same unrotated page sent twice, or two pages that are byte-identical images, both entries share one file name. The second response then resolves to the first entry. Before appending, I scan `uploading` for the same `Item1`. If I find one, I warn with the id of the page holding it (`Item2.id`), because this is exactly the kind of misrouting that is otherwise invisible. After appending, I log whether a region or the whole page went up, the texture size, the byte count, the rotation and the file name. The append and the coroutine start stay in the same order.

I considered the alternative of giving uploads unique names or having the callback match on something other than the first hit. Both would change the upload protocol and what the server and callback rely on, so both are out of scope. The warning tells us how often the collision really happens before anyone redesigns it.

`DrawData_Reset` drops the edited copy from `OCRIdentifyEditDic`, which is looked up with `ContainsKey` and the indexer, so it is a dictionary. Its `Remove` returns whether a key was present. I keep that bool and log the reset, noting when an edited copy was discarded. That matters because a user's corrections vanish at this point. Behaviour is unchanged: the entry is still removed and `ShowText(this)` still runs.

All messages use a `[ClickImageDown]` prefix and pass `this` as context, so clicking a message in the Unity console highlights the toggle. The logs that fire on every selection and every upload are plain `Debug.Log`. Inconsistent states are warnings, and the missing file is an error. I add nothing to callers. `FirstPageManager` calling `ToOCR()`, `SecondPageManager` calling `ToShow()` and `DrawData_Reset()`, and `ImageManager` reading `result`, `mark` and `picPosProofreading` all behave as before. `System.IO` and `UnityEngine` are already imported, so `File.Exists` and `Debug` need no new using.

A test should check four things. First, selecting an id whose previous page was deleted leaves `lastPage.interactable` false and produces the log line. Second, calling `PageSprite` for an id with no file still throws `FileNotFoundException` after the error is logged. Third, two `ToOCR` calls on the same unchanged page produce a single duplicate warning, and `uploading` still grows by two. Fourth, toggling the same item on twice in delete mode keeps exactly one entry in `itemToDelete` and logs the warning on the second toggle.

@@ -44,10 +44,16 @@
             {
                 // The Contains check keeps a page name from being listed twice.
                 second.itemToDelete.Add(itemName);
+                Debug.Log("[ClickImageDown] Marked " + itemName + " for deletion (" + second.itemToDelete.Count + " marked)", this);
             }
-            else if (!isOn)
+            else if (isOn)
             {
-                second.itemToDelete.Remove(itemName);
+                Debug.LogWarning("[ClickImageDown] " + itemName + " is already marked for deletion; toggle and delete list disagree", this);
+            }
+            else
+            {
+                bool removed = second.itemToDelete.Remove(itemName);
+                Debug.Log("[ClickImageDown] Unmarked " + itemName + (removed ? "" : " (was not in the delete list)") + " (" + second.itemToDelete.Count + " marked)", this);
             }
             transform.Find("delete_select").gameObject.SetActive(isOn);
             return;
@@ -57,6 +63,7 @@
             return;
         }
         ImageManager manager = ImageManager._instance;
+        int previousSelection = manager.SelectPicNum;
         //记录上一操作页
         if (manager.SelectPicNum != -1 && manager.SelectPicNum != id)
         {
@@ -67,10 +74,16 @@
         }
         // The previous page may have been deleted since, so the button is enabled only if its
         // Item_<n> object still exists.
-        second.lastPage.interactable = manager.lastPageIndex != -1 && second.content.Find("Item_" + manager.lastPageIndex) != null;
+        bool lastPageExists = manager.lastPageIndex != -1 && second.content.Find("Item_" + manager.lastPageIndex) != null;
+        if (manager.lastPageIndex != -1 && !lastPageExists)
+        {
+            Debug.Log("[ClickImageDown] Previous page Item_" + manager.lastPageIndex + " no longer exists; lastPage button disabled", this);
+        }
+        second.lastPage.interactable = lastPageExists;
         manager.selectImageItemIndex = itemName;
         manager.selectImagePath = path;
         manager.SelectPicNum = id;
+        Debug.Log("[ClickImageDown] Selected page id " + id + " (" + itemName + ", " + path + "), rotate " + imageRotate + ", previous selection " + previousSelection + ", lastPageIndex " + manager.lastPageIndex, this);
         second.UpAndDownArrow = true;
         // Sibling indexes start at zero, so adding 1 gives the page number shown to the user.
         second.pageInputField.text = (transform.parent.GetSiblingIndex() + 1).ToString();
@@ -84,8 +97,22 @@
     /// </summary>
     public Sprite PageSprite(RectTransform rect)
     {
+        string file = Application.persistentDataPath + "/Item" + id + ".png";
+        if (!File.Exists(file))
+        {
+            // ReadAllBytes below still throws; this only names the page whose image is missing.
+            Debug.LogError("[ClickImageDown] Page image missing for id " + id + ": " + file, this);
+        }
         Texture2D texture = new Texture2D(2, 2);
-        texture.LoadImage(File.ReadAllBytes(Application.persistentDataPath + "/Item" + id + ".png"));
+        byte[] data = File.ReadAllBytes(file);
+        if (!texture.LoadImage(data))
+        {
+            Debug.LogWarning("[ClickImageDown] Could not decode " + file + " (" + data.Length + " bytes); the texture does not hold the page image", this);
+        }
+        if ((int)imageRotate < 0 || (int)imageRotate > 3)
+        {
+            Debug.LogWarning("[ClickImageDown] Unexpected imageRotate " + (int)imageRotate + " for page id " + id + "; expected 0 to 3 quarter turns", this);
+        }
         Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
         if (rect != null)
         {
@@ -120,7 +147,17 @@
         Texture2D texture = region ?? PageSprite(null).texture;
         byte[] bytes = texture.EncodeToPNG();
         string fileName = LoadManager.GetMD5Hash(bytes) + ".png";
+        foreach (var pending in ImageManager._instance.uploading)
+        {
+            if (pending.Item1 == fileName)
+            {
+                // The callback uses the first match, so this upload's result will go to the earlier entry.
+                Debug.LogWarning("[ClickImageDown] Upload " + fileName + " for page id " + id + " collides with a pending upload for page id " + pending.Item2.id, this);
+                break;
+            }
+        }
         ImageManager._instance.uploading.Add(Tuple.Create(fileName, this, texture));
+        Debug.Log("[ClickImageDown] Uploading " + (region != null ? "region" : "page") + " of page id " + id + ", " + texture.width + "x" + texture.height + ", " + bytes.Length + " bytes, rotate " + imageRotate + " as " + fileName, this);
         LoadManager._instance.StartCoroutine(LoadManager._instance.UpLoadImage(bytes, this, fileName, ImageManager._instance.To_OCRIdentify));
     }
 
@@ -130,7 +167,8 @@
         result = new Result();
         picPosProofreading.Clear();
         // With the edited copy removed, ShowText falls back to the new empty result.
-        ImageManager._instance.OCRIdentifyEditDic.Remove(id);
+        bool hadEdit = ImageManager._instance.OCRIdentifyEditDic.Remove(id);
+        Debug.Log("[ClickImageDown] Reset recognition data for page id " + id + (hadEdit ? ", discarded the edited copy" : ""), this);
         ImageManager._instance.ShowText(this);
     }
 }
